When updates are scanned against more than one catalog (index, default system and custom catalogs), each scan yields its own ExtendedApplicableUpdatesData, but nothing can combine them into one result. The results dictionary is private, and the up-to-date and failed package lists only come back as JSON strings, which cannot be re-added through the public API. Callers need a supported way to merge one scan result into another (Merge) and to fold a sequence of results into a single one (Combine). Every piece of status should survive, with clear rules for the return code, the flags and the lists.

Each piece of scan status sits in the private `ExtendedResults` dictionary under a private key. The return code is a boxed int, the auxiliary flags a boxed uint, the custom catalog and BKC indicators are bools, and failed catalogs, diagnostic messages, up-to-date packages, failed packages and extended auxiliary codes are each a `List<T>`. Packages are serialized to JSON with `FrameworkCore.Serialization.Json.SerializeJSON` before they are stored, so `GetUpToDateTorritixUpdatePackageInfoList` and `GetFailedTorritixUpdatePackageInfoList` hand back strings, not package objects.

That layout rules out merging from outside. A caller holding two results cannot reach the dictionary. It can read the package lists but cannot write them back, because `AddUpToDateTorritixUpdatePackageInfo` and `AddFailedTorritixUpdatePackageInfo` take a `TorritixUpdatePackageInfo` and would serialize it again. `GetReturnCode` also hides whether a code was ever set, since an unset code and a real `OTHER_ERROR` look the same. `GetIsBKCCompliant` has the same problem, because it returns false when the key is absent. Merging only works from inside the class, with the raw stored values, so the feature belongs here.

Before writing the merge I want to remove the repeated list plumbing, because the merge needs that plumbing too. Five methods contain the same "look up the key, cast or create the list, store it" block, and five getters contain the same "TryGetValue, cast, or return a fresh empty list" block. I will add private helpers: `GetOrCreateList<T>`, `GetStoredList<T>`, `TryGetExtendedResult`, and `AppendToList<T>`, which appends another list's items and can skip duplicates. The existing adders and getters will call them. Their behaviour does not change. The getters still return the stored list itself when the key exists and a new empty list when it does not. The adders still create and store the list before serializing the package, so the order of side effects is the same. `SetExtendedAuxiliaryErrorCode` keeps its contains check.

`TryGetExtendedResult` keeps the existing null-tolerant pattern `ExtendedResults?.TryGetValue(...) ?? false` and pre-assigns the out value, as the current getters do. That matters for the other side of a merge. A result that came out of data contract deserialization without an `ExtendedResults` element probably has a null dictionary, because the constructor is not run. The receiver's writes still index `ExtendedResults` directly, as every setter here already does.

The return code is the hardest part to merge. I considered taking the more severe code, but the enum values are not ordered by severity: `OTHER_ERROR` is `int.MaxValue` and `VALID_RESULT` is 0, and the codes in between name different causes. My rule is this. If the other result has no stored code, nothing changes. If the receiver has no stored code, or the other code is `VALID_RESULT`, the other code is taken. Otherwise the receiver keeps its own code. So one successful catalog scan makes the merged result valid, which fits because its updates are in the merged data. The failure of the other scan still shows in the flags, the failed catalog list and the messages. The code is stored as an int again, matching `SetScanResultCode`, so `GetReturnCode` reads it the same way.

The auxiliary flags are a bit set, so they are OR-ed together through `SetScanAuxiliaryFlags`, which already combines with any stored value. One side effect: if the other side stored flags of 0 and the receiver had none, a 0 is now stored. `GetAllAuxiliaryFlags` returns an empty list for both cases, and `TestAnyAuxiliaryFlags` returns false for both, so callers see no difference.

The two booleans need different rules. "Custom catalog used" becomes true if either scan used one. "BKC compliant" means every update is compliant, so when both sides stored a value it becomes the AND of the two. When only the other side stored one, that value is taken. When the other side stored nothing, the receiver's value stays. Treating an unset receiver as false would wrongly turn a compliant other scan into non-compliant, since unset only means nobody evaluated it.

For the lists, failed catalogs and extended auxiliary codes are appended without duplicates. A catalog that failed in two scans is one failure, and `SetExtendedAuxiliaryErrorCode` already refuses duplicate codes. Diagnostic messages and the package JSON strings are appended in full, in order, because the same message from two scans may still carry information and I do not want to judge package identity by string equality. The JSON strings are copied as they are, never deserialized and re-serialized, so the stored format stays exactly what the add methods write. `AppendToList` returns early when the incoming list is empty, so merging an empty result creates no empty entries in the dictionary.

The base class carries `PdkUpdates`, and merged results would be useless without those updates. When the other side has any, the receiver's list, or a new list if the receiver's is null, is concatenated with them and assigned back. I use `Concat(...).ToList()` from System.Linq, which is already imported, instead of `AddRange`. That way the code does not depend on the exact collection type of the property, which is probably `List<TorritixUpdatePackageInfo>` given how `CreateEmptyExtendedApplicableUpdatesData` and `SetPdkUpdates` assign it. The receiver therefore gets a new list instance. Any other state the base class might hold is not combined, and the doc comment says only `PdkUpdates` is taken from it.

Two guards belong in `Merge`. A null argument throws `ArgumentNullException`. Merging a result into itself returns at once, because appending a stored list to itself would change it while it is being enumerated, which throws. `Combine` takes a sequence, starts from `CreateEmptyExtendedApplicableUpdatesData`, skips null entries and merges the rest in order. An empty sequence gives a result with no stored return code, so `GetReturnCode` reports `OTHER_ERROR`, which is the same answer a fresh instance gives today.

Here is an example. The receiver has `DOWNLOAD_ERROR`, `NETWORK_ERROR` (0x400) and a failed catalog "catalog.cab". The other result has `VALID_RESULT`, `RESULTS_FROM_CACHE` (0x2000) and one up-to-date package. Today no public call sequence produces a single result holding all of that. After the merge, `GetReturnCode` returns `VALID_RESULT`, the stored flags are 0x2400, `GetAllAuxiliaryFlags` yields `NETWORK_ERROR` then `RESULTS_FROM_CACHE` in enum order, `GetFailedCatalogList` is ["catalog.cab"], and the up-to-date list holds the other side's single JSON string unchanged.

A second example: the receiver holds `NO_AVAILABLE_CATALOG` and the other holds `DOWNLOAD_ERROR`, so the receiver keeps `NO_AVAILABLE_CATALOG`. If the receiver had no code, it ends with `DOWNLOAD_ERROR`. If both report the failed catalog "catalog.cab", the list contains it once. If both report `ROOT_NODE_MISSING`, `GetExtendedAuxiliaryScanCodes` returns it once.

Tests should cover each rule: valid-wins and keep-own for the return code, OR-ed flags, distinct catalogs and extended codes, appended messages, byte-identical package JSON that `ReadPackage` still reads back, the BKC AND and the case where only the other side set it, the custom catalog OR, concatenation of `PdkUpdates`, self-merge leaving counts unchanged, and `Combine` over an empty sequence returning `OTHER_ERROR`. The existing tests must keep passing untouched, since every public getter and adder keeps its signature and results. That includes the serialization round trip, because no key or stored value type changes.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Represents the result of a query for applicable updates.
+    /// Results of several queries, for example against different catalogs, can be merged into one.
     /// </summary>
     [KnownType(typeof(List<string>))]
     [KnownType(typeof(List<ExtendedAuxiliaryScanCodes>))]
@@ -180,6 +181,82 @@
         private const string EXTENDED_AUXILIARY_SCAN_CODE = "EXTENDED_AUXILIARY_SCAN_CODE";
 
         #endregion Private constants
+
+        #region Private helpers
+        /// <summary>
+        /// Try to read a raw value from the extended results
+        /// </summary>
+        /// <param name="key">The extended results key</param>
+        /// <param name="value">The stored value, or null when nothing is stored</param>
+        /// <returns>True if a value is stored under the key</returns>
+        private bool TryGetExtendedResult(string key, out object value)
+        {
+            value = null;
+            return ExtendedResults?.TryGetValue(key, out value) ?? false;
+        }
+
+        /// <summary>
+        /// Gets the list stored under the key, creating and storing an empty list when none is stored
+        /// </summary>
+        /// <typeparam name="T">Type of the list items</typeparam>
+        /// <param name="key">The extended results key</param>
+        /// <returns>The stored list</returns>
+        private List<T> GetOrCreateList<T>(string key)
+        {
+            List<T> list;
+            if (ExtendedResults.ContainsKey(key))
+            {
+                list = (List<T>)ExtendedResults[key];
+            }
+            else
+            {
+                list = new List<T>();
+                ExtendedResults[key] = list;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Gets the list stored under the key, or a new empty list when none is stored
+        /// </summary>
+        /// <typeparam name="T">Type of the list items</typeparam>
+        /// <param name="key">The extended results key</param>
+        /// <returns>The stored list or an empty list</returns>
+        private List<T> GetStoredList<T>(string key)
+        {
+            object returnVal;
+            if (TryGetExtendedResult(key, out returnVal))
+            {
+                return (List<T>)returnVal;
+            }
+            return new List<T>();
+        }
+
+        /// <summary>
+        /// Append items to the list stored under the key. Nothing is stored when there are no items.
+        /// </summary>
+        /// <typeparam name="T">Type of the list items</typeparam>
+        /// <param name="key">The extended results key</param>
+        /// <param name="items">The items to append</param>
+        /// <param name="skipDuplicates">True to skip items already in the stored list</param>
+        private void AppendToList<T>(string key, List<T> items, bool skipDuplicates)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            List<T> list = GetOrCreateList<T>(key);
+            foreach (T item in items)
+            {
+                if (!skipDuplicates || !list.Contains(item))
+                {
+                    list.Add(item);
+                }
+            }
+        }
+        #endregion Private helpers
+
         /// <summary>
         /// Set the scan result code
         /// </summary>
@@ -251,17 +328,7 @@
         /// <param name="catalogPath">The catalog uri as string</param>
         public void AddFailedCatalog(String catalogPath)
         {
-            List<string> catalogList;
-            if (ExtendedResults.ContainsKey(SCAN_INVALID_CATALOG_LIST))
-            {
-                catalogList = (List<string>)ExtendedResults[SCAN_INVALID_CATALOG_LIST];
-            }
-            else
-            {
-                catalogList = new List<string>();
-                ExtendedResults[SCAN_INVALID_CATALOG_LIST] = catalogList;
-            }
-            catalogList.Add(catalogPath);
+            GetOrCreateList<string>(SCAN_INVALID_CATALOG_LIST).Add(catalogPath);
         }
 
         /// <summary>
@@ -270,17 +337,7 @@
         /// <param name="message">The diagnostic scan message</param>
         public void AddDiagnosticMessage(String message)
         {
-            List<string> messageList;
-            if (ExtendedResults.ContainsKey(SCAN_ERROR_MESSAGES))
-            {
-                messageList = (List<string>)ExtendedResults[SCAN_ERROR_MESSAGES];
-            }
-            else
-            {
-                messageList = new List<string>();
-                ExtendedResults[SCAN_ERROR_MESSAGES] = messageList;
-            }
-            messageList.Add(message);
+            GetOrCreateList<string>(SCAN_ERROR_MESSAGES).Add(message);
         }
 
         /// <summary>
@@ -350,12 +407,7 @@
         /// <returns>The list of failed catalogs</returns>
         public List<string> GetFailedCatalogList()
         {
-            object returnVal = null;
-            if (ExtendedResults?.TryGetValue(SCAN_INVALID_CATALOG_LIST, out returnVal) ?? false)
-            {
-                return (List<string>)returnVal;
-            }
-            return new List<string>();
+            return GetStoredList<string>(SCAN_INVALID_CATALOG_LIST);
         }
 
         /// <summary>
@@ -363,12 +415,7 @@
         /// </summary>
         public List<string> GetDiagnosticMessageList()
         {
-            object returnVal = null;
-            if (ExtendedResults?.TryGetValue(SCAN_ERROR_MESSAGES, out returnVal) ?? false)
-            {
-                return (List<string>)returnVal;
-            }
-            return new List<string>();
+            return GetStoredList<string>(SCAN_ERROR_MESSAGES);
         }
         /// <summary>
         /// Extended results.
@@ -393,6 +440,30 @@
         }
 
         /// <summary>
+        /// Combine several scan results into a single result, merging them in order into an empty result.
+        /// Null entries are skipped. An empty sequence gives a result without a return code.
+        /// </summary>
+        /// <param name="results">The scan results to combine</param>
+        /// <returns>The combined scan result</returns>
+        public static ExtendedApplicableUpdatesData Combine(IEnumerable<ExtendedApplicableUpdatesData> results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException(nameof(results));
+            }
+
+            ExtendedApplicableUpdatesData combined = CreateEmptyExtendedApplicableUpdatesData();
+            foreach (ExtendedApplicableUpdatesData result in results)
+            {
+                if (result != null)
+                {
+                    combined.Merge(result);
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
         /// Set PdkUpdates.
         /// </summary>
         public void SetPdkUpdates(List<TorritixUpdatePackageInfo> pdkUpdates)
@@ -405,12 +476,7 @@
         /// </summary>
         public List<String> GetUpToDateTorritixUpdatePackageInfoList()
         {
-            object returnVal = null;
-            if (ExtendedResults?.TryGetValue(SCAN_UPTO_DATE_DELLUPDATEPACKAGEINFO, out returnVal) ?? false)
-            {
-                return (List<string>)returnVal;
-            }
-            return new List<string>();
+            return GetStoredList<string>(SCAN_UPTO_DATE_DELLUPDATEPACKAGEINFO);
         }
 
         /// <summary>
@@ -418,12 +484,7 @@
         /// </summary>
         public List<String> GetFailedTorritixUpdatePackageInfoList()
         {
-            object returnVal = null;
-            if (ExtendedResults?.TryGetValue(SCAN_FAILED_DELLUPDATEPACKAGEINFO, out returnVal) ?? false)
-            {
-                return (List<string>)returnVal;
-            }
-            return new List<string>();
+            return GetStoredList<string>(SCAN_FAILED_DELLUPDATEPACKAGEINFO);
         }
 
         /// <summary>
@@ -432,16 +493,7 @@
         /// <param name="update">update</param>
         public void AddUpToDateTorritixUpdatePackageInfo(TorritixUpdatePackageInfo update)
         {
-            List<String> upToDateTorritixUpdatePackageInfoList;
-            if (ExtendedResults.ContainsKey(SCAN_UPTO_DATE_DELLUPDATEPACKAGEINFO))
-            {
-                upToDateTorritixUpdatePackageInfoList = (List<string>)ExtendedResults[SCAN_UPTO_DATE_DELLUPDATEPACKAGEINFO];
-            }
-            else
-            {
-                upToDateTorritixUpdatePackageInfoList = new List<string>();
-                ExtendedResults[SCAN_UPTO_DATE_DELLUPDATEPACKAGEINFO] = upToDateTorritixUpdatePackageInfoList;
-            }
+            List<String> upToDateTorritixUpdatePackageInfoList = GetOrCreateList<string>(SCAN_UPTO_DATE_DELLUPDATEPACKAGEINFO);
 
             string json = FrameworkCore.Serialization.Json.SerializeJSON<TorritixUpdatePackageInfo>(update);
             upToDateTorritixUpdatePackageInfoList.Add(json);
@@ -453,16 +505,7 @@
         /// <param name="update">update</param>
         public void AddFailedTorritixUpdatePackageInfo(TorritixUpdatePackageInfo update)
         {
-            List<String> failedTorritixUpdatePackageInfoList;
-            if (ExtendedResults.ContainsKey(SCAN_FAILED_DELLUPDATEPACKAGEINFO))
-            {
-                failedTorritixUpdatePackageInfoList = (List<string>)ExtendedResults[SCAN_FAILED_DELLUPDATEPACKAGEINFO];
-            }
-            else
-            {
-                failedTorritixUpdatePackageInfoList = new List<string>();
-                ExtendedResults[SCAN_FAILED_DELLUPDATEPACKAGEINFO] = failedTorritixUpdatePackageInfoList;
-            }
+            List<String> failedTorritixUpdatePackageInfoList = GetOrCreateList<string>(SCAN_FAILED_DELLUPDATEPACKAGEINFO);
 
             string json = FrameworkCore.Serialization.Json.SerializeJSON<TorritixUpdatePackageInfo>(update);
             failedTorritixUpdatePackageInfoList.Add(json);
@@ -496,16 +539,7 @@
         /// <param name="errorCode">scan error code</param>
         public void SetExtendedAuxiliaryErrorCode(ExtendedAuxiliaryScanCodes errorCode)
         {
-            List<ExtendedAuxiliaryScanCodes> auxErrorCodes;
-            if (ExtendedResults.ContainsKey(EXTENDED_AUXILIARY_SCAN_CODE))
-            {
-                auxErrorCodes = (List<ExtendedAuxiliaryScanCodes>)ExtendedResults[EXTENDED_AUXILIARY_SCAN_CODE];
-            }
-            else
-            {
-                auxErrorCodes = new List<ExtendedAuxiliaryScanCodes>();
-                ExtendedResults[EXTENDED_AUXILIARY_SCAN_CODE] = auxErrorCodes;
-            }
+            List<ExtendedAuxiliaryScanCodes> auxErrorCodes = GetOrCreateList<ExtendedAuxiliaryScanCodes>(EXTENDED_AUXILIARY_SCAN_CODE);
 
             if(!auxErrorCodes.Contains(errorCode))
                 auxErrorCodes.Add(errorCode);
@@ -517,12 +551,80 @@
         /// <returns>List of Extended Auxiliary error codes</returns>
         public List<ExtendedAuxiliaryScanCodes> GetExtendedAuxiliaryScanCodes()
         {
-            object returnVal = null;
-            if (ExtendedResults?.TryGetValue(EXTENDED_AUXILIARY_SCAN_CODE, out returnVal) ?? false)
-            {
-                return (List<ExtendedAuxiliaryScanCodes>)returnVal;
-            }
-            return new List<ExtendedAuxiliaryScanCodes>();
+            return GetStoredList<ExtendedAuxiliaryScanCodes>(EXTENDED_AUXILIARY_SCAN_CODE);
+        }
+
+        /// <summary>
+        /// Merge the results of another scan into this one, so that scans run against several catalogs can be reported as one result.
+        /// The return code becomes VALID_RESULT when the other scan produced a valid result; otherwise this scan keeps its own code,
+        /// or takes the other code when it has none. Auxiliary flags are combined, failed catalogs and extended auxiliary codes are
+        /// appended without duplicates, diagnostic messages and package lists are appended in order, the custom catalog flag is set
+        /// when either scan used a custom catalog, and BKC compliance stays true only when both scans report it.
+        /// Of the base data only PdkUpdates is merged.
+        /// </summary>
+        /// <param name="other">The scan result to merge into this one</param>
+        public void Merge(ExtendedApplicableUpdatesData other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return;
+            }
+
+            MergeReturnCode(other);
+
+            object otherValue;
+            if (other.TryGetExtendedResult(SCAN_AUX_RETURN_FLAGS, out otherValue))
+            {
+                SetScanAuxiliaryFlags((AuxiliaryScanCodes)(uint)otherValue);
+            }
+
+            if (other.TryGetExtendedResult(USED_CUSTOM_CATALOG, out otherValue))
+            {
+                IsCustomCatalogUsed(GetCustomCatalogInfo() || (bool)otherValue);
+            }
+
+            if (other.TryGetExtendedResult(SCAN_IS_BKC_COMPLIANT, out otherValue))
+            {
+                object ownValue;
+                bool isBKCCompliant = TryGetExtendedResult(SCAN_IS_BKC_COMPLIANT, out ownValue)
+                    ? (bool)ownValue && (bool)otherValue
+                    : (bool)otherValue;
+                SetIsBKCCompliant(isBKCCompliant);
+            }
+
+            AppendToList(SCAN_INVALID_CATALOG_LIST, other.GetFailedCatalogList(), true);
+            AppendToList(SCAN_ERROR_MESSAGES, other.GetDiagnosticMessageList(), false);
+            AppendToList(SCAN_UPTO_DATE_DELLUPDATEPACKAGEINFO, other.GetUpToDateTorritixUpdatePackageInfoList(), false);
+            AppendToList(SCAN_FAILED_DELLUPDATEPACKAGEINFO, other.GetFailedTorritixUpdatePackageInfoList(), false);
+            AppendToList(EXTENDED_AUXILIARY_SCAN_CODE, other.GetExtendedAuxiliaryScanCodes(), true);
+
+            if (other.PdkUpdates != null && other.PdkUpdates.Any())
+            {
+                PdkUpdates = (PdkUpdates ?? new List<TorritixUpdatePackageInfo>()).Concat(other.PdkUpdates).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Merge the scan return code of another scan into this one
+        /// </summary>
+        /// <param name="other">The scan result to merge from</param>
+        private void MergeReturnCode(ExtendedApplicableUpdatesData other)
+        {
+            object otherCode;
+            if (!other.TryGetExtendedResult(SCAN_RETURN_CODE, out otherCode))
+            {
+                return;
+            }
+
+            object ownCode;
+            if (!TryGetExtendedResult(SCAN_RETURN_CODE, out ownCode) || (int)otherCode == (int)ScanReturnCodes.VALID_RESULT)
+            {
+                ExtendedResults[SCAN_RETURN_CODE] = (int)otherCode;
+            }
         }
     }
 }
